When the controller raises a recipe request, the automatic exchange loads the recipe into the shared Recipe and ResultCode and then reads them back when it writes to the PLC. The manual load button writes into the same pair. If a manual load finishes while an exchange is running, the controller can receive the wrong recipe, the wrong code, or a recipe paired with another request's code. Each automatic exchange should write exactly the recipe and code it loaded for its own request. The manual load and send buttons must keep working as they do today.

StartRecipeExchange awaits LoadRecipeAsync and then calls SendResultToPlc. The load does not return its outcome. Every branch assigns Recipe and then ResultCode. The send reads ResultCode and _recipe again just before calling WriteJCoaterRecipe. The two steps only communicate through those two fields. The manual buttons use the same fields, since the window awaits LoadRecipeAsync with the text box values and then calls SendResultToPlc.

That shared pair is the weakness. The exchange starts from the DataUpdated handler, which probably fires on the PLC service's own thread. After the first await inside the load it continues wherever the HTTP call completes. A manual load runs its continuation on the UI thread. Nothing orders the two, so any of their assignments can interleave with the other's assignments or with the exchange's read. Take an exchange for order "A1", operation "10" that succeeds. At the same moment the operator presses load with a blank order number, and GetRecipeAsync rejects it with an ArgumentException. Today the exchange may write JCoaterAPIRecipe.Empty with WrongArguments, or even the "A1" recipe with WrongArguments, because Recipe and ResultCode are set as two separate steps. The exchange then clears the request bit, and the controller believes that answer. With the fix, the exchange writes the "A1" recipe with Success whatever the manual path does.

The fix is to give each call its own result. I move the body of the load into a private method that returns the recipe and code as a tuple, with names that match the properties. Each branch returns its pair instead of assigning it. The logging and the Message updates stay where they are, with the same texts and the same order. The public LoadRecipeAsync keeps its signature and becomes a short wrapper: it awaits the private method and stores the pair in Recipe and then ResultCode, in the same order as before. The manual button therefore sees exactly what it sees today.

On the write side, SendResultToPlc becomes a wrapper around a private method that takes the code and recipe as parameters. The manual send passes ResultCode and _recipe, so it still writes "whatever was loaded last". StartRecipeExchange passes its own local pair. The try/catch, the log line and the false return on failure move into the private method unchanged. So a failed write still keeps the exchange from resetting the request bit.

The exchange still stores its pair into Recipe and ResultCode before writing. CurrentRecipe, the ResultCode binding and a later manual resend should keep reflecting the last automatic request, as they do now. That assignment only serves display and the manual send; the write does not read it back.

I also considered other approaches. One is serializing exchanges and manual operations with a lock or semaphore. That would need the synchronous SendResultToPlc to block or refuse when called from the UI thread while an HTTP request is pending. That blocks the UI or changes what the button does. Another is snapshotting ResultCode and _recipe right after the await. That still races with a manual load completing between the load's assignments and the snapshot, and it still allows the mixed pair. Returning the pair from the load removes the shared state from the automatic path entirely and leaves the manual path alone.

There are edge cases to check. A blank order still maps to WrongArguments, other exceptions still map to ApiError, and a null response still maps to EmptyResponse. Each now returns JCoaterAPIRecipe.Empty with its code. The success branch returns apiRecipe only after the null check, so the nullable warning does not apply. A send before any load still uses the EmptyResponse code that the constructor sets. Several comments need updating: the file header, which says the pair carries state between loading and sending; the load's summary, which says every branch sets both properties; the exchange comment that a failed load "has already set" the pair; and the send's summary, which begins with "Also called". The comment about returning false keeping StartRecipeExchange from clearing the bit stays true.

A test should stub the web client so that the exchange's fetch completes after a manual load has set Recipe to Empty and ResultCode to WrongArguments. It should then assert that WriteJCoaterRecipe received the exchange's recipe with Success, and that the request bit was reset. A second test should check that LoadRecipeAsync followed by SendResultToPlc still writes the manually loaded pair. A third should check that a failing write leaves the request bit set.

@@ -1,9 +1,10 @@
 /*
  * View model that links the PLC to the recipe web service. Each PLC data update raises a change
  * for RequestTag. When the request flag reports a rising edge, the order and operation numbers are
- * used to load a recipe, write it with a result code and then clear the request bit. ResultCode
- * and the recipe carry state between loading and sending, so the manual buttons in MainWindow use
- * the same pair. Every step logs its outcome and puts it in Message for display.
+ * used to load a recipe, write it with a result code and then clear the request bit. The
+ * automatic exchange writes the pair it loaded itself; ResultCode and the recipe keep the last
+ * loaded pair, so the manual buttons in MainWindow use it. Every step logs its outcome and puts
+ * it in Message for display.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -143,21 +144,37 @@
         /// </summary>
         public async void StartRecipeExchange(string orderNo, string operationNo)
         {
-            await LoadRecipeAsync(orderNo, operationNo);
-            // A failed load has already set an empty recipe and an error code, so the controller
+            (JCoaterAPIRecipe recipe, ushort resultCode) = await FetchRecipeAsync(orderNo, operationNo);
+            // The shared pair is updated for display and for the manual send button, but the
+            // write uses the local pair, so a manual load finishing meanwhile cannot swap the
+            // recipe or the code sent for this request.
+            Recipe = recipe;
+            ResultCode = resultCode;
+            // A failed load yields an empty recipe and an error code, so the controller
             // receives a result code for every request.
-            if (SendResultToPlc())
+            if (WriteResult(resultCode, recipe))
             {
                 ResetRequestBit();
             }
+        }
+
+        /// <summary>
+        /// Loads a recipe for the manual buttons and stores the outcome in Recipe and ResultCode.
+        /// </summary>
+        public async Task LoadRecipeAsync(string orderNo, string operationNo)
+        {
+            (JCoaterAPIRecipe recipe, ushort resultCode) = await FetchRecipeAsync(orderNo, operationNo);
+            Recipe = recipe;
+            ResultCode = resultCode;
         }
 
         /// <summary>
         /// Maps each outcome to a recipe and code pair: blank numbers give WrongArguments, any
         /// other exception (HTTP failure, invalid JSON) gives ApiError, a null result gives
-        /// EmptyResponse, and otherwise Success. Every branch sets both Recipe and ResultCode.
-        /// </summary>
-        public async Task LoadRecipeAsync(string orderNo, string operationNo)
+        /// EmptyResponse, and otherwise Success. Every branch returns the pair without touching
+        /// the shared Recipe and ResultCode.
+        /// </summary>
+        private async Task<(JCoaterAPIRecipe Recipe, ushort ResultCode)> FetchRecipeAsync(string orderNo, string operationNo)
         {
 
             string msg = $"Obdržen požadavek na recepturu orderNo: {orderNo}, operationNo: {operationNo}: ";
@@ -174,17 +191,13 @@
             {
                 _logger.Log("\t" + ex.Message);
                 Message = ex.Message;
-                Recipe = JCoaterAPIRecipe.Empty;
-                ResultCode = (ushort)BridgeResultCodes.WrongArguments;
-                return;
+                return (JCoaterAPIRecipe.Empty, (ushort)BridgeResultCodes.WrongArguments);
             }
             catch (Exception e)
             {
                 _logger.Log("\t" + e.Message);
                 Message = e.Message;
-                Recipe = JCoaterAPIRecipe.Empty;
-                ResultCode = (ushort)BridgeResultCodes.ApiError;
-                return;
+                return (JCoaterAPIRecipe.Empty, (ushort)BridgeResultCodes.ApiError);
             }
 
             if (apiRecipe is null)
@@ -192,30 +205,34 @@
                 msg = "K odpovídajícímu požadavku neposlal server žádná data.";
                 _logger.Log("\t" + msg);
                 Message = msg;
-                Recipe = JCoaterAPIRecipe.Empty;
-                ResultCode = (ushort)BridgeResultCodes.EmptyResponse;
-                return;
+                return (JCoaterAPIRecipe.Empty, (ushort)BridgeResultCodes.EmptyResponse);
             }
 
             msg = "Receptura úspěšně stažena z API.";
             _logger.Log("\t" + msg);
             Message = msg;
 
-            Recipe = apiRecipe;
-            ResultCode = (ushort)BridgeResultCodes.Success;
-        }
-
-        /// <summary>
-        /// Also called from the manual send button, so it writes whatever recipe and code were
+            return (apiRecipe, (ushort)BridgeResultCodes.Success);
+        }
+
+        /// <summary>
+        /// Called from the manual send button, so it writes whatever recipe and code were
         /// loaded last. Returns false when the write failed.
         /// </summary>
         public bool SendResultToPlc()
         {
+            return WriteResult(ResultCode, _recipe);
+        }
+
+        /// <summary>
+        /// Writes the given recipe and code. Returns false when the write failed.
+        /// </summary>
+        private bool WriteResult(ushort resultCode, JCoaterAPIRecipe recipe)
+        {
             try
             {
-                // Sends the stored field and the current ResultCode. A null recipe makes
-                // WriteJCoaterRecipe throw, which lands in the catch below.
-                _plcService.WriteJCoaterRecipe(ResultCode, _recipe);
+                // A null recipe makes WriteJCoaterRecipe throw, which lands in the catch below.
+                _plcService.WriteJCoaterRecipe(resultCode, recipe);
 
             }
             catch (Exception ex)
